Screens that handle mouse buttons on the styled lists get presses and releases through one shared subscription, both for the function button rows and for the list views. Each subscriber has to inspect the event arguments to tell the two apart, and one that forgets acts twice on a single click. Let a screen subscribe to only the presses or only the releases of either list. Existing shared subscriptions must keep receiving everything they receive today, and must run before the new ones. A press must count as a press even if a shared subscriber holds it until the button is up.

There are four list handlers involved, in two pairs. lvBtnFunc_MouseButtonDownUp and lvBtnFunc_MouseLeftButtonUp both call lvBtnFuncMouseButtonEvent, and Listview_MouseButtonDownUp and Listview_MouseLeftButtonUp both call lvMouseButtonEvent. Nothing in the call says which handler it came from, so a subscriber has to look at e.ButtonState or e.ChangedButton itself. The comment on the first pair even says that it must. That is a trap for any screen that only cares about one half of a click, because forgetting the check still compiles and mostly seems to work.

The program shows that kind of use. PageFunctionLd attaches a method called LvMouseLeftButtonDownEvent to lvBtnFuncMouseButtonEvent, so by its name it probably wants presses only, yet the shared slot can hand it releases as well. I still have to check whether it filters them inside. PageLcdJm detaches a handler from lvMouseButtonEvent. Those fields therefore have to keep their names, their types and everything they deliver, and the new choice has to sit beside them.

I add four slots: lvBtnFuncMousePressed, lvBtnFuncMouseReleased, lvMousePressed and lvMouseReleased. They all use the ListViewMouseButtonEvent delegate type, which already has the right signature, so no further delegate is needed and one private helper, RelayByState, can serve both pairs. The helper takes the state and the two candidate slots, picks one, and calls it if a screen has set it. An unset slot is ignored, just as the shared ones are.

I could instead tie the split to the handler, treating the DownUp handlers as press and the LeftButtonUp handlers as release. The name MouseButtonDownUp argues against that: it suggests the markup may attach it to releases of some button too, and I would have to check the markup to be sure. Deciding by the button state works however the handlers are attached. Splitting the shared slots outright is no option either, since present subscribers would lose half of their events.

The awkward part is when to read the state. In WPF, e.ButtonState is not a value frozen into the event; it asks the mouse device for the current state of the button that changed. If a shared subscriber starts a drag or opens a modal dialog on the press, it may return only after the button is up, and reading the property at that point would turn the press into a release. So each handler stores e.ButtonState in a local before calling the shared slot and passes that local on to the helper.

Take a left press on a function button row followed by its release, with one subscriber on lvBtnFuncMouseButtonEvent. Under the present lines it is called twice, first with ButtonState Pressed and then with Released. Under the new lines it is still called twice with the same arguments, while a subscriber on lvBtnFuncMousePressed is called once, for the first event, and one on lvBtnFuncMouseReleased once, for the second. If the shared subscriber blocks during the press until the button is up, the stored value is still Pressed, so the press slot gets that call.

The order is deliberate as well. The shared slot runs first, so what it finds in e, including Handled, cannot have been altered by a new subscriber. The new slot then receives the same sender and the same args object, and is called even when the shared subscriber has set Handled, because the relay takes no decision from that flag. The slots split by state and not by button, so a screen that wants only the left button still looks at e.ChangedButton if the handler is attached to others.

The file header and the comment over the slots speak of one matching field per event, so both need wording that covers the additional slots. A test should pin down that a press reaches the shared slot and then only the press slot, that a release reaches the shared slot and then only the release slot, that empty slots are harmless, and that the two lists never feed each other's slots. The blocking subscriber deserves a case of its own, since moving the state read below the shared call would break it without any other sign.

@@ -2,7 +2,8 @@
  * Relays events from controls styled by this resource dictionary to static delegate fields that
  * screens fill in. The dictionary's markup names the private handlers below. Each handler checks
  * its matching field and, if a screen has set one, calls it with the original sender and event
- * arguments, so the screen sees exactly what the control raised. Because the fields are static,
+ * arguments, so the screen sees exactly what the control raised. The list mouse button handlers
+ * then do the same with a second field, picked by press or release. Because the fields are static,
  * one set of subscribers serves every control using these styles and every instance of the
  * dictionary. An event raised while its field is still null is dropped.
  */
@@ -52,7 +53,8 @@
 
         #region 事件实例
         /// <summary>
-        /// Public static slots, one per relayed event. Assigning with = replaces every earlier
+        /// Public static slots, one per relayed event, plus press-only and release-only slots for
+        /// the list mouse buttons. Assigning with = replaces every earlier
         /// subscriber for all screens, while += chains handlers that then run in subscription
         /// order. A null slot means the event is ignored.
         /// </summary>
@@ -67,6 +69,14 @@
         public static ScrollChangedEvent scrollChanged;
         public static ListViewButtonFunctionMouseButtonEvent lvBtnFuncMouseButtonEvent;
         public static ListViewMouseButtonEvent lvMouseButtonEvent;
+        /// <summary>
+        /// Press-only and release-only slots for the two list events above. Each is called after
+        /// the shared slot of its list and never receives the other half of a click.
+        /// </summary>
+        public static ListViewMouseButtonEvent lvBtnFuncMousePressed,
+                                               lvBtnFuncMouseReleased,
+                                               lvMousePressed,
+                                               lvMouseReleased;
         public static MouseMoveEvent mouseMove,
                                      mouseLeave;
         public static MouseWheelEvent mouseWheel;
@@ -149,22 +159,27 @@
         /// <summary>
         /// This handler and the next both feed lvBtnFuncMouseButtonEvent, so the subscriber can
         /// receive a press and a release through one slot and must check e.ButtonState or
-        /// e.ChangedButton to tell them apart.
+        /// e.ChangedButton to tell them apart. A screen that wants only one of the two can use
+        /// lvBtnFuncMousePressed or lvBtnFuncMouseReleased instead.
         /// </summary>
         private void lvBtnFunc_MouseButtonDownUp(object sender, MouseButtonEventArgs e)
         {
+            MouseButtonState state = e.ButtonState;
             if (lvBtnFuncMouseButtonEvent != null)
             {
                 lvBtnFuncMouseButtonEvent(sender, e);
             }
+            RelayByState(state, lvBtnFuncMousePressed, lvBtnFuncMouseReleased, sender, e);
         }
 
         private void lvBtnFunc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            MouseButtonState state = e.ButtonState;
             if (lvBtnFuncMouseButtonEvent != null)
             {
                 lvBtnFuncMouseButtonEvent(sender, e);
             }
+            RelayByState(state, lvBtnFuncMousePressed, lvBtnFuncMouseReleased, sender, e);
         }
 
         /// <summary>
@@ -173,17 +188,36 @@
         /// </summary>
         private void Listview_MouseButtonDownUp(object sender, MouseButtonEventArgs e)
         {
+            MouseButtonState state = e.ButtonState;
             if (lvMouseButtonEvent != null)
             {
                 lvMouseButtonEvent(sender, e);
             }
+            RelayByState(state, lvMousePressed, lvMouseReleased, sender, e);
         }
 
         private void Listview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            MouseButtonState state = e.ButtonState;
             if (lvMouseButtonEvent != null)
             {
                 lvMouseButtonEvent(sender, e);
+            }
+            RelayByState(state, lvMousePressed, lvMouseReleased, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the press or the release slot. The state is read by the caller before the shared
+        /// slot runs, because e.ButtonState follows the live mouse and may change if a subscriber
+        /// blocks, for example in a drag or a modal dialog.
+        /// </summary>
+        private static void RelayByState(MouseButtonState state, ListViewMouseButtonEvent pressed,
+            ListViewMouseButtonEvent released, object sender, MouseButtonEventArgs e)
+        {
+            ListViewMouseButtonEvent slot = state == MouseButtonState.Pressed ? pressed : released;
+            if (slot != null)
+            {
+                slot(sender, e);
             }
         }
 
